The tray menu reports "CAT Radius is NOT running" in red, with the off icon, whenever the CATRadiusAuthServer service is stopped. That includes the case where the Radius executable is running in debug mode after being launched from this same menu. The user then sees "not running" while Radius is actually answering requests. The status line and tray icon should clearly show when Radius is running in debug mode.

Today IsRadiusRunning asks only the service controller. Any status other than Running falls into the else branch, which sets the text to "CAT Radius is NOT running", colours the item red and sets the icon to CATISOff. The debug handler stops the service before it launches the executable with mode=debug, so the refresh at its end always lands in that branch. A comment there already admits that the status item shows NOT running while the debug process is up. The menu-opening handler refreshes through the same method, so the false report stays until the process is killed.

I want a third state between the two existing branches. If the service is not Running but the Process held in prRadiusDebugMode is still alive, the item reads "CAT Radius is running in DEBUG mode" in orange and the tray icon switches to CATISOn, because Radius is in fact serving. I am keeping the boolean result tied to the service alone, so the method still returns false in this state. Its doc comment says true means the service is Running, and the handlers ignore the result anyway. That keeps the change to user-visible text only.

Deciding whether the debug process is alive needs care. The debug handler assigns a new Process to the field before calling Start. If Start throws, the field holds a Process with nothing behind it, and reading HasExited then throws InvalidOperationException. Callers of IsRadiusRunning do not expect that. So I put the check in a small private method that returns false on any exception, in the same way closeRadiusDebugMode already swallows Kill failures. There is a second problem. Kill does not wait for the process to finish dying, and the stop handler calls IsRadiusRunning right after closeRadiusDebugMode. The process could briefly still look alive, and the status would then say debug mode right after the user stopped it. So after Kill I wait up to five seconds for exit inside the existing try. I also fix that method's comment and the now-false comment at the end of the debug handler.

Take a debug launch where the service ends Stopped and the process starts. Before the change, the item reads "CAT Radius is NOT running" in red with CATISOff. After it, the item reads "CAT Radius is running in DEBUG mode" in orange with CATISOn, and the return is still false. If the user then chooses stop, the Kill completes and the wait returns once the process is gone. HasExited is then true, so the item goes back to "CAT Radius is NOT running". If the debug launch fails, HasExited throws, the check answers false, and the red NOT running text shows as before. When the service itself is Running, the first branch wins unchanged.

A test should drive the debug handler with a launchable executable and check that the menu item text reads the debug-mode message. It should then invoke the stop handler and check that the text returns to the NOT running message. A third case should use a path whose launch fails and confirm that no exception escapes and the NOT running text is shown.

@@ -77,8 +77,10 @@
         /// <summary>
         /// Returns true only when the service is in the Running state; StartPending, Paused and
         /// every other state count as not running. The result is mirrored in the status item's text
-        /// and colour and in the tray icon. An exception from reading Status, such as when the
-        /// service does not exist, reaches the caller.
+        /// and colour and in the tray icon. When the service is not running but the debug-mode
+        /// process started from this form is alive, the item says so in orange and the tray icon
+        /// shows on, while false is still returned. An exception from reading Status, such as when
+        /// the service does not exist, reaches the caller.
         /// </summary>
         private bool IsRadiusRunning()
         {
@@ -91,6 +93,13 @@
                 cATRadiusIsToolStripMenuItem.BackColor = System.Drawing.Color.Green;
                 notifyIcon1.Icon = Resources.CATISOn;
                 return true;
+            }
+            else if (IsRadiusDebugModeRunning())
+            {
+                cATRadiusIsToolStripMenuItem.Text = "CAT Radius is running in DEBUG mode";
+                cATRadiusIsToolStripMenuItem.BackColor = System.Drawing.Color.Orange;
+                notifyIcon1.Icon = Resources.CATISOn;
+                return false;
             }
             else
             {
@@ -262,21 +271,42 @@
                 MessageBox.Show("Could not start the CAT Radius process: " + ex.Message);
             }
 
-            // Only the service is checked, so after a debug launch the status item shows NOT
-            // running even while the debug process is up.
+            // The service is stopped at this point, so a live debug process shows as DEBUG mode.
             IsRadiusRunning();
         }
 
         /// <summary>
+        /// True while the debug-mode process started from this form is still alive. A Process
+        /// whose Start failed has no process behind it, so HasExited throws; that counts as not
+        /// running.
+        /// </summary>
+        private bool IsRadiusDebugModeRunning()
+        {
+            try
+            {
+                return prRadiusDebugMode != null && prRadiusDebugMode.HasExited == false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Kill throws when the process has already exited or never started, and the empty catch
-        /// absorbs that. The field is not cleared, so later calls try the old Process again and are
-        /// absorbed the same way.
+        /// absorbs that. After Kill it waits up to five seconds for the exit, so the status refreshed
+        /// right afterwards no longer reports debug mode. The field is not cleared, so later calls
+        /// try the old Process again and are absorbed the same way.
         /// </summary>
         private void closeRadiusDebugMode()
         {
             try
             {
-                if (prRadiusDebugMode != null) prRadiusDebugMode.Kill();
+                if (prRadiusDebugMode != null)
+                {
+                    prRadiusDebugMode.Kill();
+                    prRadiusDebugMode.WaitForExit(5000);
+                }
             }
             catch { }
         }
